Several story tests that play a run and check its screens can pass on text that is not on the screen. In some, the text checked runs on past the screen into the following commands and whatever they print. The check for the released-episode notice after a main episode starts before its screen. Make each of these checks look only at the screen it is about, the notice being read from the modal's message text. What came before the first screen must stay available to check, and every present expectation must still be made.

The tests play a list of commands and get one long string back, in which each command is echoed after "> " and followed by what it prints. A screen dump is therefore the text between a "> screen" line and the next echoed command. These tests find that stretch in three different ways, and not all of them stop at the right place.

The event episode test and the settings test split the output on "> screen" and use the pieces as they come. A piece then holds the dump and also every later command up to the next "> screen", with all its output. Take an output of "> screen", "A", "> click X/ExplainModal/btnNext", "/some/path", "> screen", "B", one per line. The first piece is now "A" plus the click and the path, so a search for "btnNext" or "/some/path" succeeds on a screen that shows neither. With the dump ended at the next echo, that piece is "A" and its newline, and both searches fail as they should.

That is not only theoretical, because the output does carry more than dumps. The event test looks for "/episode/event/start/index" in the text before the first screen, so request paths are printed among the commands. Object names also stand in the echoed click paths. A positive check can be met by either, and a negative one can fail because of a command rather than the screen.

The main episode test has the problem on the other side. Its notice text starts at the last "btnStartAuto", which is the echoed click that begins auto mode, and ends at the click on the notice. That covers the rest of the reading as well as the dump. If the sentence "第2話\n最初のお客さんが解放されました。" were printed anywhere in between and the modal never showed it, the present check would pass. Reading the third screen alone, and asking for it as the value of txtMessage, makes that case fail. The event test already expects txtMessage for the same kind of notice, so I expect the label to be the same here.

The story top test already has the right idea: after splitting on "> screen" it cuts each piece at the first "\n> ". I take that rule and put it in one place, Screens, which all five tests that work with several screens use. Repeating the cut in each test would work too, but it is exactly how the tests came to differ. Cutting by the name of the next command, as the main and room tests do with "> call" and "> click", is correct only while the command after the screen stays of that kind.

The story top version cannot be shared unchanged, because it also cuts the first piece. The event test needs that piece whole: the start request is looked for among everything printed before the first screen, well after the first echoed command. So Screens leaves index 0 alone and cuts from index 1 on. This keeps the screen numbers the event, settings and story top tests use, and makes a screen's index its place in the command list, counting from one.

A second detail is the newline at the end of a dump. Splitting on "\n> " swallows it, so a name on the very last line would no longer be followed by "\n". The settings test matches on names with the newline after them, and a check that such a name is absent could quietly miss one in that position. I cut just after the newline instead. For "\nA\n> quit" the old story top rule gives "\nA", and the new one gives "\nA\n".

When no command follows a screen there is no "\n> " to find, and the piece is kept as it is. When a screen prints nothing, the piece becomes a bare newline, so a positive check on it fails. Line breaks inside a label should not cause a false cut, since the expected strings contain an escaped \n and not a real one.

In the main episode test the four screens come in the order locked condition, second line of the story, notice, and returned list, so they become 1 to 4. The room test has two: the line being read, and the room afterwards. The expectations stay, including that no StoryPanel appears behind the lock and that the balloon is gone at the end. The only expectation that gets stricter in its wording is the notice, which now names the label.

These tests are themselves the check on the change, so I do not plan a separate test for the helper. What has to be confirmed is that all five still pass, above all the event test's start request at index 0 and the main test's txtMessage. If one of them fails, it was probably relying on text outside its screen, and that is worth knowing.

@@ -35,20 +35,15 @@
 			"click " + Story + "viewer/btnScreen", "frames 600", "screen",
 			"click " + ReleasedNotice, "frames 600", "screen", "quit",
 		};
-		string output = PlayerRun.Play(commands.ToArray());
-		string locked = output.Substring(output.IndexOf("> screen", StringComparison.Ordinal));
-		locked = locked.Substring(0, locked.IndexOf("> call", StringComparison.Ordinal));
-		Assert.Contains("txtCondition \"メインストーリー第1章1話を既読\"", locked);
-		Assert.Contains("第2話\\n？？？？？", locked);
-		Assert.DoesNotContain("StoryPanel", locked);
+		string[] screens = Screens(PlayerRun.Play(commands.ToArray()));
+		Assert.Contains("txtCondition \"メインストーリー第1章1話を既読\"", screens[1]);
+		Assert.Contains("第2話\\n？？？？？", screens[1]);
+		Assert.DoesNotContain("StoryPanel", screens[1]);
+		Assert.Contains("uguiTypeAnimNomal \"いらっしゃいませ、ゲストさん。\"", screens[2]);
 		// The server's released-episode notice pops up over the list first.
-		string notice = output.Substring(output.LastIndexOf("btnStartAuto", StringComparison.Ordinal));
-		Assert.Contains("第2話\\n最初のお客さんが解放されました。", notice.Substring(0, notice.IndexOf("> click " + ReleasedNotice, StringComparison.Ordinal)));
-		string reading = output.Substring(output.IndexOf("> screen", output.IndexOf("btnScreen", StringComparison.Ordinal), StringComparison.Ordinal));
-		Assert.Contains("uguiTypeAnimNomal \"いらっしゃいませ、ゲストさん。\"", reading.Substring(0, reading.IndexOf("> click", StringComparison.Ordinal)));
-		string after = PlayerRun.After(output, "screen");
-		Assert.Contains("StoryMainEpisodeListPanel", after);
-		string[] entry = after.Split(new[] { "UnlockInfoEpisodeDataView_" }, StringSplitOptions.None);
+		Assert.Contains("txtMessage \"第2話\\n最初のお客さんが解放されました。\"", screens[3]);
+		Assert.Contains("StoryMainEpisodeListPanel", screens[4]);
+		string[] entry = screens[4].Split(new[] { "UnlockInfoEpisodeDataView_" }, StringSplitOptions.None);
 		Assert.Contains("第1話\\nようこそ、バーへ", entry[1]);
 		Assert.Contains("objReaded", entry[1]);
 		Assert.Contains("第2話\\n最初のお客さん", entry[2]);
@@ -85,8 +80,7 @@
 			"click " + Story + "viewer/btnOpenMenu", "frames 60", "click " + Story + "viewer/btnStoryEnd", "frames 60",
 			"click Scene_ugui/modalMgr/trModal/TwoBtnModal/btnDone", "frames 900", "screen", "quit",
 		};
-		string output = PlayerRun.Play(commands.ToArray());
-		string[] screens = output.Split(new[] { "> screen" }, StringSplitOptions.None);
+		string[] screens = Screens(PlayerRun.Play(commands.ToArray()));
 		// The event episode starts through the event's own start endpoint.
 		Assert.Contains("/episode/event/start/index", screens[0]);
 		Assert.Contains("txtMessage \"第2話\\n星祭りのあとが解放されました。\"", screens[1]);
@@ -146,12 +140,10 @@
 			"click " + Story + "viewer/btnOpenMenu", "frames 60", "click " + Story + "viewer/btnStartAuto", "frames 1500",
 			"click " + Story + "viewer/btnScreen", "frames 900", "screen", "quit",
 		});
-		string output = PlayerRun.Play(commands.ToArray());
-		string reading = output.Substring(output.IndexOf("> screen", StringComparison.Ordinal));
-		Assert.Contains("uguiTypeAnimNomal \"ここが、噂のバー……？\"", reading.Substring(0, reading.IndexOf("> click", StringComparison.Ordinal)));
-		string after = PlayerRun.After(output, "screen");
-		Assert.Contains("CommonPage_ROOM", after);
-		Assert.DoesNotContain("RoomBalloonIndicator", after);
+		string[] screens = Screens(PlayerRun.Play(commands.ToArray()));
+		Assert.Contains("uguiTypeAnimNomal \"ここが、噂のバー……？\"", screens[1]);
+		Assert.Contains("CommonPage_ROOM", screens[2]);
+		Assert.DoesNotContain("RoomBalloonIndicator", screens[2]);
 	}
 
 	// The footer's episode button opens the story top: its chapter opens the chapter's list, where
@@ -178,8 +170,7 @@
 			});
 		}
 		commands.Add("quit");
-		string[] screens = Array.ConvertAll(PlayerRun.Play(commands.ToArray()).Split(new[] { "> screen" }, StringSplitOptions.None),
-			s => s.Split(new[] { "\n> " }, StringSplitOptions.None)[0]);
+		string[] screens = Screens(PlayerRun.Play(commands.ToArray()));
 		Assert.Contains("StoryMainEpisodeListPanel", screens[1]);
 		Assert.Contains("StoryEventEpisodeListPanel", screens[3]);
 		foreach (int i in new[] { 1, 3 })
@@ -225,7 +216,7 @@
 			"click Scene_ugui/footerParent/Footer(Clone)/homeButton", "frames 600" });
 		commands.AddRange(toConfig);
 		commands.AddRange(new[] { "screen", "quit" });
-		string[] screens = PlayerRun.Play(commands.ToArray()).Split(new[] { "> screen" }, StringSplitOptions.None);
+		string[] screens = Screens(PlayerRun.Play(commands.ToArray()));
 		Assert.Matches("ExplainModal\n *explain\n *txtTitle \"設定\"", screens[1]);
 		Assert.Contains("txtDetail \"接客の演出もここで切り替えられます。\"", screens[2]);
 		foreach (int i in new[] { 3, 4 })
@@ -233,6 +224,20 @@
 			Assert.Contains("ConfigTopPanel", screens[i]);
 			Assert.DoesNotContain("ExplainModal\n", screens[i]);
 		}
+	}
+
+	// The screens a run printed, counted from 1. Each ends where the next command is echoed, so
+	// that what later commands print is not taken for it; the last line keeps its newline.
+	// Index 0 is everything before the first screen, uncut.
+	static string[] Screens(string output)
+	{
+		string[] parts = output.Split(new[] { "> screen" }, StringSplitOptions.None);
+		for (int i = 1; i < parts.Length; i++)
+		{
+			int end = parts[i].IndexOf("\n> ", StringComparison.Ordinal);
+			if (end >= 0) parts[i] = parts[i].Substring(0, end + 1);
+		}
+		return parts;
 	}
 
 	static GameServer NewServer(out UserState user)
